A checkpoint's activation spray is not tied to the checkpoint's state once it has started. If SetTo is called while the timed spray from an earlier activation is still pending or running, the checkpoint shows the restored sprites, but the spray still goes on. The player can even get the checkpoint burst after the state was reset. If the checkpoint object is disabled mid-spray, the particle emission is left switched on and starts spraying again when the object is re-enabled. Restoring a state or disabling the checkpoint should end any spray in progress.

The first time a player collider enters a checkpoint, OnTriggerEnter2D calls SetViewState(true). When the sprites and renderers are present, that plays the activation sound and starts the Spray coroutine. Spray finds a child ParticleSystem and waits sprayDelay. It then sets emission.rateOverTime to sprayRate and calls TriggerCheckpointBurst on the player from levelInfo. After another sprayTime it sets the rate back to zero. The coroutine is fire-and-forget: nothing keeps its handle, so nothing can cancel it, and the only code that turns emission off again is the final line of the coroutine itself.

That causes two faults. The first is in SetTo, which restores a state without sound or spray and marks the checkpoint as activated. It only calls SetViewState with skipSpray set, which swaps sprites and does nothing else. If a spray from an earlier real activation is still in flight, it runs on regardless. SetTo is probably used when the level restores checkpoint state, for example on a restart or when loading progress. In that case the checkpoint can be reset to its disabled sprites while particles still start pouring out a fraction of a second later, and the player gets a burst that belongs to an activation that no longer counts.

The second fault is what happens when the checkpoint's GameObject is deactivated during the spray. Unity stops the coroutines of a MonoBehaviour whose object goes inactive, so the last step of Spray never runs. The emission rate stays at sprayRate. When the object is enabled again, the particle system resumes with that rate and sprays with no end, because no coroutine is left that would set it back to zero.

With the defaults, sprayDelay is 0.3 and sprayTime is 1, so a spray is live from 0.3 s to 1.3 s after activation. Take an activation at t = 0 and a SetTo(false) at t = 0.1. Today the sprites switch to the disabled pair at 0.1. At 0.3 the emission rises to 10 and the player is burst, and at 1.3 emission drops to zero. After the fix, SetTo cancels the coroutine at 0.1 before it reaches the wait's end. It also puts the rate to zero, so no particles appear and TriggerCheckpointBurst is never called. The checkpoint simply shows the disabled sprites and stays blocked, as SetTo already documents.

For the disable case, take the same activation and a deactivation at t = 0.8. Today the coroutine dies while waiting on sprayTime, and the emission remains 10 per second. After the fix, OnDisable cancels the spray and sets the rate to zero, so re-enabling the object shows an idle particle system.

The approach is to keep the Coroutine handle that StartCoroutine returns, and to remember the ParticleSystem that Spray actually found. A single private method cancels a spray: it stops the stored coroutine if there is one, sets the remembered particle system's emission back to zero and clears both fields. SetTo calls it before swapping sprites, OnDisable calls it, and SetViewState calls it just before starting a new spray. When Spray finishes normally, it clears both fields itself.

I considered having the cancel method look the particle system up again with GetComponentInChildren instead of remembering it. Inside OnDisable the object is already inactive, and the parameterless GetComponentInChildren ignores inactive objects, so that lookup could come back empty exactly when it is needed. Remembering the instance Spray used also guarantees that the same system is reset that was turned on, even if the hierarchy has changed since. Switching Spray to the include-inactive overload would change which particle systems can spray today, and that is not what this fix is about.

I also considered StopAllCoroutines in SetTo. That is blunter than needed: it would kill any other coroutine the component might start later, and it still would not reset the emission rate, which is the part that leaves particles flowing after a disable. Stopping only the stored handle is precise.

Setting the rate to zero on cancel assumes the particle system's resting rate is zero. That is the same assumption Spray already makes, since its normal ending writes zero rather than restoring a saved value. If the cancel happens during the sprayDelay wait, before the rate was raised, writing zero leaves a resting-zero system unchanged. Particles already emitted are not cleared. They die off naturally, just as they do after a normal spray ends, which keeps the visual behaviour consistent.

There is one ordering subtlety. When no child particle system exists, Spray completes synchronously inside StartCoroutine. It clears the fields and only then does SetViewState assign the returned handle. The stored handle then refers to a finished coroutine, and StopCoroutine on a finished coroutine is harmless, so a later cancel is still safe. Likewise, cancelling when nothing ever ran is a no-op apart from the null checks, so OnDisable on a never-activated checkpoint does nothing visible.

Calling the cancel method before starting a spray in SetViewState is defensive today. OnTriggerEnter2D is the only path that reaches the spray, and wasActivated allows it once. Still, it keeps the invariant that at most one spray is tracked, and it costs nothing. SetTo(true) after a real activation now also ends the running spray. That fits SetTo's existing meaning of restoring a state without spray.

Nothing a caller uses changes. CheckPointActivated, TimeToAdd, SetCheckpoint, SetTo and GetPosition keep their signatures. Handlers that subscribe to CheckPointActivated, such as the level UI showing the time popup, still get the event before any of this happens. The file header and the comments on Spray and SetTo need updating, so that they say SetTo and disabling cancel a spray in progress.

A test should activate a checkpoint with a child particle system and call SetTo(false) before sprayDelay elapses. After advancing past sprayDelay plus sprayTime, it should check that the player's burst was never triggered and that the emission rate is zero. A second test should deactivate the object midway through sprayTime and assert that the rate is zero once it is re-enabled. A third should confirm that an undisturbed activation still bursts the player once and ends with zero emission.

@@ -3,7 +3,8 @@
  * it raises CheckPointActivated, passes its index to the game mode, swaps to the enabled sprites,
  * plays a sound and runs a timed particle spray that also bursts the player. SetCheckpoint assigns
  * the index that Start uses to rename the object, so it needs to be called before Start. SetTo
- * restores a state without sound or spray and blocks any later activation.
+ * restores a state without sound or spray, cancels a spray still running from an earlier
+ * activation and blocks any later activation. Disabling the object also cancels a running spray.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
 
     private int index;
 
+    /// <summary>
+    /// Handle of the running Spray coroutine and the particle system it turned on, kept so the
+    /// spray can be cancelled and its emission reset; both are null while no spray is running.
+    /// </summary>
+    private Coroutine sprayRoutine;
+    private ParticleSystem sprayParticles;
+
     private IGameMode gameMode;
     private IGameInfo gameInfo;
     private ISoundLibrary soundLibrary;
@@ -57,6 +65,13 @@
 	private void Start()
 	{
         name = "Checkpoint " + index.ToString();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so without this the emission would
+        // stay at sprayRate and resume spraying when the object is enabled again.
+        StopSpray();
     }
 
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -98,7 +113,8 @@
             if (!skipSpray)
             {
                 soundLibrary.Play(onActivateSound);
-                StartCoroutine(Spray());
+                StopSpray();
+                sprayRoutine = StartCoroutine(Spray());
             }
         } else
         {
@@ -115,13 +131,15 @@
     /// <summary>
     /// Does nothing without a child particle system. Otherwise it waits sprayDelay, emits sprayRate
     /// particles per second and bursts the player, then sets emission to zero after sprayTime; with
-    /// the defaults, spraying runs from 0.3 s to 1.3 s after activation.
+    /// the defaults, spraying runs from 0.3 s to 1.3 s after activation. StopSpray can cancel it at
+    /// any point, in which case a burst that has not happened yet never happens.
     /// </summary>
     private IEnumerator Spray()
     {
         var particle = GetComponentInChildren<ParticleSystem>();
         if (particle != null)
         {
+            sprayParticles = particle;
             var emission = particle.emission;
 
             yield return new WaitForSeconds(sprayDelay);
@@ -133,6 +151,29 @@
 
             emission.rateOverTime = 0;
         }
+
+        sprayRoutine = null;
+        sprayParticles = null;
+    }
+
+    /// <summary>
+    /// Cancels a running spray, including a player burst still waiting on sprayDelay, and sets the
+    /// emission of the particle system it used back to zero. Does nothing when no spray is running.
+    /// </summary>
+    private void StopSpray()
+    {
+        if (sprayRoutine != null)
+        {
+            StopCoroutine(sprayRoutine);
+            sprayRoutine = null;
+        }
+
+        if (sprayParticles != null)
+        {
+            var emission = sprayParticles.emission;
+            emission.rateOverTime = 0;
+            sprayParticles = null;
+        }
     }
 
     public void SetCheckpoint(int index)
@@ -142,10 +183,12 @@
 
     /// <summary>
     /// Even SetTo(false) marks the checkpoint as activated, so a checkpoint shown as disabled will
-    /// not fire on a later trigger entry.
+    /// not fire on a later trigger entry. A spray still running from an earlier activation is
+    /// cancelled, so the player is not burst after the state has been restored.
     /// </summary>
     public void SetTo(bool enabled)
     {
+        StopSpray();
         SetViewState(enabled, true);
 
         wasActivated = true;
